The NG word search answers only yes or no. When a name is rejected, the calling code cannot tell which registered word was hit or where in the text it sits, so a rename screen can do no better than say that something is forbidden. Callers should be able to get the registered entry that matched and its position in the text, and to tell clearly when nothing matched. Matching rules must stay exactly as they are, and the existing yes/no check must keep giving the same answers to everyone who uses it today.

FindNgWord walks NgWordList in order and runs a substring search for each entry, ignoring case, full or half width, and hiragana versus katakana. At the moment of a hit it holds both facts a caller might want: i identifies the entry and index is its position in the text. It then sets isFind to true, breaks out of the loop and returns only the flag, so both facts are lost on the way out.

That loss matters because of the loose matching. A player who typed full-width letters may not see why a name is refused when the registered word is half-width, and a caller cannot help. The rename dialog turns a true result into ErrorCode.NgWord and has nothing more specific to work with. Repeating the search outside, over the list, would mean copying the compare options by hand, and the two searches could easily drift apart.

I want one search with two ways to ask. The loop moves into a method that returns a small match object holding the entry and its index, or null when nothing is hit. FindNgWord keeps its name, parameter and return type and simply reports whether that object exists. Because the yes/no answer is derived from the detailed one, the two cannot disagree.

I considered returning only the entry, with null for no hit. That drops the position, and it also assumes that MasterData.NgWord is a reference type, which would still have to be checked. Returning just the index has the opposite gap, since the caller would not know which word it belongs to. A class of our own carries both values and makes null an unambiguous "nothing found", whatever kind of type the entry is.

Take a list holding "xyz" and then "abc", and the text "こんＡＢＣ". Today the second entry gives index 2 and the caller receives true. With the new search the caller can receive the "abc" entry with Index 2, while FindNgWord still says true. For "こんにちは" neither entry is found, so the detailed search gives null and FindNgWord gives false, as now. An empty list never enters the loop, which also leads to null and false.

The order of the list decides which hit is reported, not the order of the text. With the same two entries and the text "abcxyz", the result is "xyz" at Index 3, although "abc" sits at 0. Reporting the leftmost hit would mean scanning the whole list every time, whereas the present loop stops at the first entry that matches. I prefer to keep that early exit and state the rule in a comment. Collecting every hit would be a larger feature, and one match is enough to explain a refusal.

I deliberately leave out a length. With width ignored, the matched stretch of text may not have as many characters as the registered word; a half-width katakana with a separate voiced mark takes two characters where the full-width form takes one. A caller who highlights text by assuming the entry's own length could therefore be wrong, so the comment on Index says so. The culture dependence also stays: the search still uses the current culture's CompareInfo, and both methods share it. A null text still reaches IndexOf exactly as before as soon as the list has an entry, so that behaviour does not shift either.

The comments need to follow. The overview at the top credits FindNgWord with the scan, and the note inside the loop says that an empty list gives false, which becomes null in the new method. Tests should pin the entry and index for a full-width hit, null for a clean text, and the list-order rule when two entries both occur. The existing assertions, such as "BADWORD" being found and "こんにちは" not, should hold unchanged and already guard the yes/no side.

@@ -1,6 +1,7 @@
 /*
- * Loads the "ng_words" table and mirrors its rows into NgWordList. FindNgWord scans that list with
- * a culture-aware substring search. CheckWord is separate: it runs text through four cleaning
+ * Loads the "ng_words" table and mirrors its rows into NgWordList. FindNgWordMatch scans that list
+ * with a culture-aware substring search and returns the entry it hit and its position; FindNgWord
+ * reduces that to a yes or no. CheckWord is separate: it runs text through four cleaning
  * steps in a fixed order and reports whether the result differs from the input. The steps are
  * symbol removal, rich-text tag stripping, space removal and removal of multi-character text
  * elements. CheckWord does not consult NgWordList. Each step returns a StringInformation pairing
@@ -37,6 +38,27 @@
     }
 
 
+    /// <summary>
+    /// NGワード検索の一致情報
+    /// </summary>
+    public class NgWordMatch
+    {
+        public NgWordMatch(MasterData.NgWord entry, int index)
+        {
+            Entry = entry;
+            Index = index;
+        }
+
+        /// <summary> 一致したNGワードデータ </summary>
+        public MasterData.NgWord Entry { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the hit in the searched text. The matched text can differ in
+        /// length from the entry's word, because the search ignores full/half width.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
 	/// <summary> データベースの名前 </summary>
 	public static readonly string Name = "ng_words";
 
@@ -77,25 +99,30 @@
     /// </summary>
     public static bool FindNgWord(string word)
     {
-        bool isFind = false;
-
+        return FindNgWordMatch(word) != null;
+    }
+
+    /// <summary>
+    /// 渡された文字列に含まれるNgワードとその位置を取得する(含まれていなければnull)
+    /// </summary>
+    public static NgWordMatch FindNgWordMatch(string word)
+    {
         // Uses the current culture, so matching can vary with the device's culture settings.
         CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 
 		for ( int i = 0; i < NgWordList.Count; ++i )
 		{
 			// Substring search ignoring case, full/half width and hiragana/katakana: for example
-			// full-width "ＡＢＣ" matches "abc". The first hit ends the search; an empty list gives
-			// false.
+			// full-width "ＡＢＣ" matches "abc". The first entry in list order that hits ends the
+			// search, even if a later entry occurs earlier in the text; an empty list gives null.
 			int index = compareInfo.IndexOf(word, NgWordList[i].Word(), CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase);
 			if(index >= 0)
 			{
-                isFind = true;
-                break;
+                return new NgWordMatch(NgWordList[i], index);
 			}
 		}
 
-        return isFind;
+        return null;
     }
 
     /// <summary>
